The disk row parser only understands the English column layout. Every column start and width is fixed in the code, so a console with localized output, where the name or status column is wider, makes rows fail with a FormatException or yields wrong values. The parser should take the column layout from the dash row under the list header (for example "  --------  -------------  ..."), so any layout diskpart prints is read correctly. Parsing a row without a separator line must keep giving exactly today's results, so the existing disk listing is unaffected.

Today `ParseFromString` reads a disk row by fixed offsets taken from the English header. The name and id come from `data.Substring(2, 8)`, the status from `Substring(12, 13)`, size and free from `Substring(27, 7)` and `Substring(36, 7)`, and the Dyn and Gpt flags from the single characters at 46 and 51. Those numbers are exactly the dash runs of the separator line quoted in the comment, but the code never looks at that line. When diskpart prints a different layout the offsets land in the wrong place.

Take a localized header whose name column is 15 dashes wide, so a row starts "  Datenträger 0 ". The current code cuts "Datenträ" from positions 2 to 9. `Split(' ')` gives a single element, so `[1]` throws. The catch turns that into "Unable to parse input data into valid Disk", and the whole disk list fails. The other columns move right too, so even if the name parsed, status, size and free would be sliced mid-word. The size converter would then probably reject what it gets.

The header's own dash row describes the layout. Each run of dashes marks one column: its start is where the run begins and its width is the run's length. So the fix is to derive the columns from that line and read every field through them. I considered keeping the constants and adding a table of known localized layouts. That only works for languages someone remembered to enter, though, while the separator line is printed by diskpart itself for whatever language is active.

For compatibility I keep `ParseFromString(string data)` and make it delegate to a new two-argument overload. It passes a private default separator string that reproduces the current layout. The list driver calls `DiskPartDisk.ParseFromString(line)` with one argument, and that call must return exactly what it does today. With the default line "  --------  -------------  -------  -------  ---  ---" the dash runs come out as (2, 8), (12, 13), (27, 7), (36, 7), (45, 3) and (50, 3). Those match every offset now hardcoded, so the status, size and free substrings do not change at all. The driver can later read the dash row of its output and pass it along, and the parser gains nothing more to learn.

The flags need care. The current code reads one character, 46 for Dyn and 51 for Gpt, and guards each with a length check, so a short line leaves the flag false. A three-wide column starting at 45 has its middle at 45 + 3 / 2 = 46, and the one starting at 50 has its middle at 51. So reading the middle of the column keeps the exact positions. I keep the `data.Length > position` guard and the "any non-blank counts as set" rule. A separator with only four columns, with no Dyn or Gpt, simply leaves both flags false, just as a short line does now. I would rather not scan the whole column for a star. That would change results for rows where the current single-character read says false.

For the name and id I keep the `Split(' ')` logic as it is. With a wider field "Datenträger 0  " it still yields "Datenträger" and 0. Changing how names are split would alter outcomes for odd rows that fail today, and that is not what this work is about. The comment claiming an "8-character field" becomes false, though, so I reword it to speak of the name field. I also reword the example comment to say the default layout gives name "Disk" and id 1.

A separator with fewer than four dash runs cannot describe name, status, size and free, so the column parser throws a FormatException. The column parsing runs inside the existing try, so such a header, and a null one, end up as the same "Unable to parse input data into valid Disk" exception callers already handle. A row shorter than the free column still throws from `Substring` and is converted the same way, unchanged from today. I extend the catch comment to mention layout errors.

The column scan itself is simple. It walks the separator, skips anything that is not a dash, and records each maximal dash run as a start and a width. Any indentation or spacing between runs is ignored, which is what lets a wider or narrower header work. I use the fully qualified `System.Collections.Generic.List` in the style the file already uses for `System.Exception`, so no using directive is needed. A small `ReadColumn` helper wraps the substring, and `ReadFlag` holds the middle-of-column read with its bounds checks.

Tests should pin a few cases. First, that the one-argument overload and the two-argument overload with the default separator give identical objects for representative rows: a selected dynamic GPT disk, and a plain disk whose line ends after the free column (both flags false). Second, a row with a wider name column plus its matching separator parses name, id, status, size and free correctly, where the one-argument call throws FormatException. Third, a separator with only four columns parses a row and leaves both flags false. Finally, a separator with three or fewer dash runs produces FormatException.

@@ -7,6 +7,10 @@
      */
     public class DiskPartDisk
     {
+        // Separator line printed under the disk list header in the default layout,
+        // used when no separator line is supplied by the caller
+        private const string DefaultSeparatorLine = "  --------  -------------  -------  -------  ---  ---";
+
         // Encapsulated DISK information OUTPUT
         public string Name { get; private set; }
         public uint Id { get; private set; }
@@ -27,12 +31,29 @@
          */
         public static DiskPartDisk ParseFromString(string data)
         {
-            // Expects one fixed-width row of the disk list; column offsets below follow the header
-            // layout.
+            return ParseFromString(data, DefaultSeparatorLine);
+        }
+
+        /**
+         * <summary>
+         * Parse disk from string input using the column layout of the separator line
+         * (row of dashes) printed under the disk list header.
+         * Each disk in input represented by single line.
+         * </summary>
+         * <param name="data">One line of input data</param>
+         * <param name="separatorLine">Separator line under the list header</param>
+         * <returns>Parsed disk as object</returns>
+         */
+        public static DiskPartDisk ParseFromString(string data, string separatorLine)
+        {
+            // Expects one fixed-width row of the disk list; column offsets are taken from the
+            // dash runs of the separator line.
             DiskPartDisk disk = new DiskPartDisk();
 
             try
             {
+                int[][] columns = ParseColumns(separatorLine);
+
                 // Each column has fixed width, only star (*) is marker
                 //   Disk ###  Status         Size     Free     Dyn  Gpt
                 //   --------  -------------  -------  -------  ---  ---
@@ -41,54 +62,92 @@
                 disk.IsSelected = data[0] == '*';
 
                 // Disk name and ID
-                string nameAndId = data.Substring(2, 8);
+                string nameAndId = ReadColumn(data, columns[0]);
                 // Splitting on a single space works only if the name and number are one space
-                // apart in the 8-character field.
+                // apart in the name field.
                 disk.Name = nameAndId.Split(' ')[0];
-                // For a row such as "  Disk 1  ...", the field at 2..9 gives name "Disk" and id 1.
+                // For a row such as "  Disk 1  ...", the default layout gives name "Disk" and id 1.
                 disk.Id = uint.Parse(nameAndId.Split(' ')[1]);
 
                 // Disk status as text
-                disk.Status = data.Substring(12, 13).Trim();
+                disk.Status = ReadColumn(data, columns[1]).Trim();
 
                 // Disk size
-                string sizeStr = data.Substring(27, 7).Trim();
+                string sizeStr = ReadColumn(data, columns[2]).Trim();
                 disk.Size = DiskPartSizeConverter.Convert(sizeStr);
 
                 // Available free size
-                string freeStr = data.Substring(36, 7).Trim();
+                string freeStr = ReadColumn(data, columns[3]).Trim();
                 disk.Free = DiskPartSizeConverter.Convert(freeStr);
 
                 // Flags Dyn and GPT (read when * otherwise not defined!)
                 // Sometimes they are empty! even when * ....
-                if (data.Length > 46)
-                {
-                    // Any non-blank character in the Dyn column counts as set; a short line leaves
-                    // the flag false.
-                    disk.IsDynamic = data[46] != ' ';
-                }
-                else
-                {
-                    disk.IsDynamic = false;
-                }
-
-                if (data.Length > 51)
-                {
-                    disk.IsGpt = data[51] != ' ';
-                }
-                else
-                {
-                    disk.IsGpt = false;
-                }
+                disk.IsDynamic = ReadFlag(data, columns, 4);
+                disk.IsGpt = ReadFlag(data, columns, 5);
             }
             catch (System.Exception)
             {
-                // Any index, parse or size error is reported as a FormatException and the original
-                // exception is dropped.
+                // Any index, parse, size or layout error is reported as a FormatException and the
+                // original exception is dropped.
                 throw new System.FormatException("Unable to parse input data into valid Disk");
             }
 
             return disk;
         }
+
+        /**
+         * <summary>
+         * Read column layout from separator line, each run of dashes is one column
+         * stored as { start, width }.
+         * </summary>
+         */
+        private static int[][] ParseColumns(string separatorLine)
+        {
+            var columns = new System.Collections.Generic.List<int[]>();
+            int index = 0;
+
+            while (index < separatorLine.Length)
+            {
+                if (separatorLine[index] != '-')
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < separatorLine.Length && separatorLine[index] == '-')
+                {
+                    index++;
+                }
+
+                columns.Add(new int[] { start, index - start });
+            }
+
+            // Name, status, size and free are required, Dyn and Gpt are optional
+            if (columns.Count < 4)
+            {
+                throw new System.FormatException("Unable to parse disk list separator line");
+            }
+
+            return columns.ToArray();
+        }
+
+        private static string ReadColumn(string data, int[] column)
+        {
+            return data.Substring(column[0], column[1]);
+        }
+
+        private static bool ReadFlag(string data, int[][] columns, int column)
+        {
+            // Missing column or a short line leaves the flag false
+            if (columns.Length <= column)
+            {
+                return false;
+            }
+
+            // Marker is read in the middle of the column; any non-blank character counts as set
+            int position = columns[column][0] + columns[column][1] / 2;
+            return data.Length > position && data[position] != ' ';
+        }
     }
 }
